While a light device is selected on a port, a failed read of its state or its encoder error count is simply requested again, without end. A device that never answers those reads properly keeps its port busy forever, and the labels go on showing the last good values as if they were current. After five failed reads in a row the tool should stop asking for that value, show UNKNOWN as the state, or a dash in place of the error count. A good read starts the count afresh, and later requests must work as they do now.

The trouble sits in two branches of LTISDUAnswerControlHandle. For a pending E_BULBSTATE request, anything other than READPOSITIVE queues the same read of index 64 again. For a pending E_ERRORSTATE request, a failed read queues index 32 again, and so does a positive answer that is null or not exactly two bytes long. Neither branch remembers how often it has already done this, so a device that consistently refuses the read produces an answer, a new request, another answer, and so on for as long as the port stays selected.

The second half of the problem is what the user sees meanwhile. The failing paths touch no label at all. If port 2 last reported state 0, its label keeps its dark green background and the word ACTIVE while every following read fails. For a display whose purpose is to tell whether a light device is active or bypassed, a stale ACTIVE is worse than an admission that the state is not known.

The error count has an extra way into the loop that I find more likely to be permanent than a communication fault. A device that answers index 32 with three bytes, say 0x00, 0x01, 0x2C, gives a READPOSITIVE whose length is not two. Today that is treated like a failure and asked for again, and a device with such a layout will give the same three bytes every time. Nothing in the branch can break that cycle.

I want a bounded retry, not the removal of the retry. One lost read is a normal event on a serial link, and asking again is the right reaction to it. So the first four failures in a row keep today's behaviour exactly, with the same arguments to ISDURequest, and only the fifth ends the series. Five is a judgement; I put it in a named constant so that it can be tuned in one spot.

The count has to be kept per port and per value. A device may well support the state and not the error count, and a shared counter would let successes on one hide failures on the other, or let failures on one cut short the retries of the other. Two int arrays of eight entries fit how _LTADCOffset and _LTSelected are already kept. Port indexes above 7 never reach them, because the lookup in _LTSelected comes first and throws into the surrounding catch.

Both branches need the same small decision, so I write it once: add one to the port's entry, say yes while the total is below the limit, otherwise set the entry back to zero and say no. Clearing at the moment of giving up matters. If the count stayed at five, the next request of that type would get no retries at all after its first failure. With the reset, a later request gets the full allowance again.

A good read also clears the entry, so the limit really means failures in a row. Without that, occasional lost reads spread over a long session would add up and eventually mark a healthy device as unknown. For the state, any READPOSITIVE counts as good, even with empty data, because today's branch does not repeat the request in that case either and I have no reason to start doing so. For the error count, good keeps its existing meaning of a positive answer with two bytes.

For the display I considered new methods beside actualizeLTLightState and actualizeLTErrorState. They would need the same choice of one label out of eight, which lives inside those two methods, so I would either copy it or pull it out first. Pulling it out is a fair cleanup, but it would rewrite far more lines than this behaviour needs. Passing a made-up data byte, to land in the branch that blanks the label, would be smaller still, but an empty label tells the user nothing and the byte could one day become a real state.

So both methods take an optional last parameter saying that the read has failed for good. It defaults to false, which keeps the two-argument call of actualizeLTLightState in the main form source compiling and behaving as before. When it is true, data is not looked at, which is important because I pass null there: the conversion of data[0] and the length test on data must both be skipped. Null or empty data without the flag still changes nothing.

On the state label I set background, foreground and text together. The known states all use white text on a strong colour, so leaving the old background would show UNKNOWN on dark green and still look like an active light. The standard control colours make it neutral, and the next known state sets its own background and white text again. On the error label only the text changes, to the same two-line form with a dash for the number, since that method never touches colours.

Tracing the state case with port 2 showing ACTIVE: under the present lines, failures one to five each queue index 64 again and the label stays ACTIVE. Under the new lines, failures one to four bring the entry to 1, 2, 3 and 4 and each queues the read again. The fifth brings it to 5, which is no longer below the limit, so the entry returns to 0, nothing is queued, and the label reads UNKNOWN. For the error count, the bytes 0x01, 0x2C still give 300, while the three-byte answer ends in the dash at the fifth attempt.

In both branches the answer is still reported as handled after the final failure, since the assignment of true follows for every outcome. The posting to the error label stays inside a try with an empty catch, as the normal count does. The state label is posted without one, also as today, so a label that cannot take the call would end in the outer catch just as it does for a good state.

There is a cost. Today a device that is silent for a while recovers on its own, because the loop never stops; afterwards it stays at UNKNOWN until something asks again or a generic answer about index 64 arrives. I consider that acceptable, but where the first E_BULBSTATE and E_ERRORSTATE requests are issued still has to be checked, to be sure that selecting the device again asks anew. A series interrupted by deselecting the port also leaves its partial count behind, which at worst shortens the next series; I accept that.

Tests should pin down four failures still queuing a read and the fifth not doing so, for both request types. They should check that a good answer after four failures restores the full allowance, that failing error counts do not consume the state's retries on the same port, and that another port's entry is untouched. On the labels, they should check UNKNOWN and the dash after the fifth failure, that a following good state 1 shows BYPASS, and that the two-argument call with null data leaves the text alone.

@@ -70,6 +70,22 @@
         private static byte[] _LTADCOffset = new byte[8];
 
         /// <summary>
+        /// Number of failed reads in a row after which a state or error count read is no longer
+        /// queued again.
+        /// </summary>
+        private const int LTMaxFailedReads = 5;
+
+        /// <summary>
+        /// Failed E_BULBSTATE reads in a row for each port.
+        /// </summary>
+        private static int[] _LTStateFailedReads = new int[8];
+
+        /// <summary>
+        /// Failed E_ERRORSTATE reads in a row for each port.
+        /// </summary>
+        private static int[] _LTErrorFailedReads = new int[8];
+
+        /// <summary>
         /// Returns true only for the four request types E_BULBCONTROL, E_BULBSTATE, E_ERRORSTATE
         /// and E_ADCOFFSET. For any other type it may still update the state for index 64 or 65,
         /// but it returns false so the caller goes on treating the answer. Any exception, including
@@ -98,27 +114,40 @@
                     {
                         if (e_isduanswer == ObdaNia.ObdaNia.E_ISDUANSWER_t.READPOSITIVE)
                         {
+                            _LTStateFailedReads[port] = 0;
                             this.actualizeLTLightState(port, data);
                         }
+                        else if (countLTFailedRead(_LTStateFailedReads, port))
+                        {
+                            // A non-positive answer re-queues the same read of index 64, subindex
+                            // 0, until LTMaxFailedReads reads in a row have failed.
+                            _isduqueue[port].ISDURequest(64, 0, null, ISDUDirection_t.E_READ, ISDUReqType_t.E_BULBSTATE);
+                        }
                         else
                         {
-                            // A non-positive answer re-queues the same read of index 64, subindex
-                            // 0, so the state is requested again each time a read fails.
-                            _isduqueue[port].ISDURequest(64, 0, null, ISDUDirection_t.E_READ, ISDUReqType_t.E_BULBSTATE);
+                            // The last known state may be outdated by now, so it is not left on
+                            // the label.
+                            this.actualizeLTLightState(port, null, true);
                         }
                         _isdumessagehandled = true;
                     }
                     else if (_isduqueue[port].reqtype == ISDUReqType_t.E_ERRORSTATE)
                     {
                         // The error count must arrive as exactly two bytes. Anything else, or a
-                        // failed read, queues another read of index 32.
+                        // failed read, queues another read of index 32, until LTMaxFailedReads
+                        // reads in a row have brought no usable count.
                         if (e_isduanswer == ObdaNia.ObdaNia.E_ISDUANSWER_t.READPOSITIVE && data != null && data.Length == 2)
                         {
+                            _LTErrorFailedReads[port] = 0;
                             this.actualizeLTErrorState(port, data);
                         }
+                        else if (countLTFailedRead(_LTErrorFailedReads, port))
+                        {
+                            _isduqueue[port].ISDURequest(32, 0, null, ISDUDirection_t.E_READ, ISDUReqType_t.E_ERRORSTATE);
+                        }
                         else
                         {
-                            _isduqueue[port].ISDURequest(32, 0, null, ISDUDirection_t.E_READ, ISDUReqType_t.E_ERRORSTATE);
+                            this.actualizeLTErrorState(port, null, true);
                         }
                         _isdumessagehandled = true;
                     }
@@ -166,14 +195,31 @@
         }
 
         /// <summary>
+        /// Counts one more failed read for the port and returns true while the read should be
+        /// queued again. The failure that reaches LTMaxFailedReads returns false and clears the
+        /// count, so a later request gets the full number of attempts again.
+        /// </summary>
+        private static bool countLTFailedRead(int[] failedreads, ushort port)
+        {
+            failedreads[port]++;
+            if (failedreads[port] < LTMaxFailedReads)
+            {
+                return true;
+            }
+            failedreads[port] = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Maps data[0] to the port's state label: 0 gives ACTIVE, 1 BYPASS, 2 TEACH and 3 BOOT.
         /// Any other value blanks the text. Null or empty data, or a port above 7, changes nothing.
-        /// </summary>
-        private void actualizeLTLightState(ushort port, byte[] data)
-        {
-            if (data != null && data.Length > 0)
-            {
-                ushort currentbulb = Convert.ToUInt16(data[0]);
+        /// When readfailed is true, data is not looked at and the label shows UNKNOWN.
+        /// </summary>
+        private void actualizeLTLightState(ushort port, byte[] data, bool readfailed = false)
+        {
+            if (readfailed || (data != null && data.Length > 0))
+            {
+                ushort currentbulb = readfailed ? (ushort)0 : Convert.ToUInt16(data[0]);
                 Label labelLight = null;
                 if (port == 0)
                 {
@@ -213,7 +259,9 @@
                     // waiting. currentbulb and labelLight are captured by the delegate.
                     labelLight.BeginInvoke((System.Action)delegate
                     {
-                        if (currentbulb == 0)
+                        if (readfailed)
+                        { labelLight.BackColor = System.Drawing.SystemColors.Control; labelLight.ForeColor = System.Drawing.SystemColors.ControlText; labelLight.Text = "UNKNOWN"; }
+                        else if (currentbulb == 0)
                         { labelLight.BackColor = System.Drawing.Color.DarkGreen; labelLight.ForeColor = System.Drawing.Color.White; labelLight.Text = "ACTIVE"; }
                         else if (currentbulb == 1)
                         { labelLight.BackColor = System.Drawing.Color.Red; labelLight.ForeColor = System.Drawing.Color.White; labelLight.Text = "BYPASS"; }
@@ -231,11 +279,12 @@
         /// <summary>
         /// Shows a 16-bit error count, high byte first, on the port's error label. For example,
         /// data {0x01, 0x2C} gives 1 × 256 + 44 = 300 and the text "Encoder\nerror: 300". Data of
-        /// any length other than two bytes is ignored.
-        /// </summary>
-        private void actualizeLTErrorState(ushort port, byte[] data)
-        {
-            if (data != null && data.Length > 0)
+        /// any length other than two bytes is ignored. When readfailed is true, data is not looked
+        /// at and a dash takes the place of the count.
+        /// </summary>
+        private void actualizeLTErrorState(ushort port, byte[] data, bool readfailed = false)
+        {
+            if (readfailed || (data != null && data.Length > 0))
             {
                 Label labelError = null;
                 if (port == 0)
@@ -272,7 +321,16 @@
                 }
                 if (labelError != null)
                 {
-                    if (data.Length == 2)
+                    if (readfailed)
+                    {
+                        try
+                        {
+                            labelError.BeginInvoke((System.Action)delegate { labelError.Text = "Encoder\nerror: -"; });
+                        }
+                        catch
+                        { }
+                    }
+                    else if (data.Length == 2)
                     {
                         try
                         {
